The banner can only have its header and message text changed. Its icon is looked up when the view is created, but callers have no way to change it or hide it, so every banner shows whatever icon the layout ships with. A cleared header or message also stays in the layout as an empty row. I'd like callers to be able to set the icon or remove it, and have empty text rows collapse, so one banner can serve different situations without empty gaps. Existing code that only sets the header text must behave as it does today.

Today BannerView inflates its layout into itself and keeps references to three child views: the header text view, the message text view and the icon image view. Only the two text views can be reached from outside, through the HeaderText and MessageText properties, and both setters just assign Text. The `_ivIcon` field is filled from `FindViewById` and then never used again. A screen that wants a different icon for a different banner, or no icon at all, has no way to ask for one. The same goes for text. Setting `MessageText` to an empty string leaves a text view with no content in the row, and it probably still takes up its padding and margins. That is why a header-only banner looks unbalanced.

The need comes straight from the view's own job. It is a small, reusable notice, and the call-in-progress screen already uses it for a "No connection" header. A banner that can only ever show the layout's icon, and always has both text rows, is not really reusable. The icon reference already exists, so the work is to expose it and to let the text rows collapse when they are empty.

For the icon I want a single int property holding a drawable resource id, with zero meaning "no icon". Android already uses zero as the "no resource" id, so callers can pass a conditional value without a separate boolean. A non-zero value calls `SetImageResource` and makes the image visible. Zero clears the drawable with `SetImageDrawable(null)` and sets the visibility to `ViewStates.Gone`, so the space collapses rather than leaving an invisible gap. I store the value in a backing field, `_iconResource`, so the getter returns what was set. Until someone sets it, the getter reads zero and the layout's own icon stays as it is. I document that explicitly, because zero then means "not set yet" on read but "hide" on write. The alternative is to hide the icon by default in `Initialize`, which would change the look of every existing banner, including the one on the call screen. That breaks the rule that current callers see what they see today.

I considered a drawable-typed property instead of a resource id. But the rest of the app passes resource ids around, via `Resource.Id` and `Resource.Layout`. A drawable property would also need a new import for the graphics namespace and would give no clean "not set" value. The resource id is the simpler fit.

For the text rows, each setter now also sets the matching view's `Visibility` from the new value: `Gone` when the string is null or empty, `Visible` otherwise. Both setters share that rule, so I put it in one private static helper, `VisibilityFor(string)`, instead of writing the same conditional twice. I use `string.IsNullOrEmpty` rather than a whitespace check so that a caller who deliberately sets a single space still gets a row. That matches how the text view itself treats the value.

Visibility only changes in the setters, not during `Initialize`. The layout's placeholder text, whatever it is, is shown exactly as before until a caller touches the property. Doing it in `Initialize` as well would quietly change banners that never set their text, and this change is not meant to do that.

I also add a `SetContent(header, message, iconResource)` convenience that sets all three through the properties. Going through the properties keeps the collapsing behaviour in one place. Because the assignments are separate, the visibility work for each row is independent, and the order between them does not matter.

ViewStates lives in `Android.Views`, which the file does not import yet, so that using directive goes in alongside the others. The using directives sit at the top of the compilation unit, outside the `TORRINOR.Mobile.Android.Screens.Views` namespace, so `Android.Views` resolves to the platform namespace the same way the existing `Android.Widget` import does. The doc comments on HeaderText and MessageText get a sentence about collapsing. The comment on `Initialize` says the text properties throw when nothing is inflated. It has to widen to "content properties", because the icon property and `SetContent` now also touch views that would be null in that case.

Two examples. Under the present lines, `HeaderText = "No connection"` assigns the text and leaves visibility untouched, so the header is visible. Under the new lines the same call assigns the text and sets `Visibility` to `Visible`, since the string is non-empty, so the caller's result is identical. Under the present lines, `MessageText = ""` leaves an empty but laid-out text view. Under the new lines it sets `Gone`, and reading `MessageText` back still returns the empty string, so the getter's contract is unchanged. Similarly, `IconResource = 0` today is not possible at all. Afterwards it blanks and collapses the icon, and reading the property gives 0.

Edge cases. Setting the icon to an id that is not a drawable makes `SetImageResource` throw or log, as it does anywhere else in Android. I do not guard against that, because it is a programming error. Going from empty back to non-empty text restores `Visible`, so the header and message rows can be toggled repeatedly. Setting a non-zero icon after zero restores visibility the same way. The header and message colours are still read once in `Initialize`. Collapsing and re-showing a row does not touch the colour, so that behaviour stays as it is.

A test should pin down the following. Assigning a non-empty header leaves the header visible. Assigning null or an empty string to either text property makes that view `Gone` and then `Visible` again after a non-empty value. `IconResource` reads back what was written. Zero hides the image view and non-zero shows it. A freshly created banner keeps the layout's icon visible while `IconResource` reads zero. `SetContent` with an empty message and zero icon leaves only the header showing.

@@ -5,6 +5,7 @@
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using TORRINOR.Mobile.Android.Helpers;
 using TORRINOR.Mobile.UIController.Theming;
@@ -19,23 +20,69 @@
         private AppCompatTextView _tvHeader;
         private AppCompatTextView _tvMessage;
         private AppCompatImageView _ivIcon;
+        private int _iconResource;
         
         /// <summary>
-        /// Gets and sets placeholder text in header.
+        /// Gets and sets placeholder text in header. A null or empty value collapses the header row.
         /// </summary>
         public string HeaderText
         {
             get => _tvHeader.Text;
-            set => _tvHeader.Text = value;
+            set
+            {
+                _tvHeader.Text = value;
+                _tvHeader.Visibility = VisibilityFor(value);
+            }
         }
         
         /// <summary>
-        /// Gets and sets placeholder text in message.
+        /// Gets and sets placeholder text in message. A null or empty value collapses the message row.
         /// </summary>
         public string MessageText
         {
             get => _tvMessage.Text;
-            set => _tvMessage.Text = value;
+            set
+            {
+                _tvMessage.Text = value;
+                _tvMessage.Visibility = VisibilityFor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the drawable resource shown as the banner icon. Setting zero hides the
+        /// icon and collapses its space; any other value shows that drawable. Reads zero until a
+        /// value has been set, in which case the icon from the layout is shown unchanged.
+        /// </summary>
+        public int IconResource
+        {
+            get => _iconResource;
+            set
+            {
+                _iconResource = value;
+                if (value == 0)
+                {
+                    _ivIcon.SetImageDrawable(null);
+                    _ivIcon.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    _ivIcon.SetImageResource(value);
+                    _ivIcon.Visibility = ViewStates.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the header, message and icon of the banner in one call.
+        /// </summary>
+        /// <param name="headerText">The header text; null or empty collapses the header row.</param>
+        /// <param name="messageText">The message text; null or empty collapses the message row.</param>
+        /// <param name="iconResource">The icon drawable resource; zero hides the icon.</param>
+        public void SetContent(string headerText, string messageText, int iconResource)
+        {
+            HeaderText = headerText;
+            MessageText = messageText;
+            IconResource = iconResource;
         }
 
         /// <summary>
@@ -80,7 +127,7 @@
         
         /// <summary>
         /// The Java-handle constructor can supply a null Context. In that case nothing is inflated,
-        /// and the text properties would then throw because their views are null.
+        /// and the content properties would then throw because their views are null.
         /// </summary>
         private void Initialize(Context context)
         {
@@ -98,5 +145,13 @@
                 _ivIcon = FindViewById<AppCompatImageView>(Resource.Id.img_icon);
             }
         }
+
+        /// <summary>
+        /// Text rows are shown when they have content and collapsed when they have none.
+        /// </summary>
+        private static ViewStates VisibilityFor(string text)
+        {
+            return string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
